When the player flicks the map and lets go, the camera only finishes the short catch-up to the last pointer position and stops, so crossing a large map takes many separate drags. Make a fast release carry the camera on a little in the same direction and ease to a stop inside the usual limits. Pressing the map again, zooming or disabling map input should stop that movement at once. A slow release, a pause before letting go, a click or a gesture that zoomed should end as it does today, and the end-drag event still fires on release.

Today a release does almost nothing to the camera. HandleEndDrag raises the EndDrag event, and its own comment says that any camera tween still playing runs to completion. The only motion after the finger lifts is therefore the tail of the drag's own easing toward the last pointer position. The speed of the hand at that moment is never measured, so a quick flick and a careful placement end the same way.

The missing piece is a pointer speed. HandleBeginDrag stores where the press happened and where the camera was, and HandleDrag works from that press point rather than from the previous frame. That suits a map that sticks to the finger, but it holds no notion of recent motion. I need a second, short memory beside it: the last sampled position, its time and a smoothed velocity. Deriving speed from the press point would be wrong, because a long slow drag with a sharp flick at the end would average out to something slow.

SampleDragVelocity runs at the top of HandleDrag. It ignores a position equal to the last one, otherwise computes pixels per second for the step and blends that into _dragVelocity with a weight of elapsed time over GlideSampleWindow, which is 0.1 seconds. Weighting by time rather than by a fixed fraction keeps the result similar at different frame rates. Vector2.Lerp clamps its weight, so a step longer than the window simply replaces the old value.

Skipping unchanged positions matters because the two input paths probably differ: a held mouse is polled whether or not it moves, while a resting finger tends to report no movement. By sampling only real movement I get the same state from both, and the age of the last sample tells me how long the pointer has rested. If that age is above 0.1 seconds at release, there is no glide.

I use Time.unscaledTime for the measurement, since a hand moves in real time whatever the game's time scale is. The glide itself is an ordinary DOMove with default update settings.

For the distance I do not want an arbitrary multiplier. An ease-out cubic starts at three times its average speed, so a glide of 0.6 seconds that covers velocity times 0.6 divided by three begins at about the speed the pointer had. That gives 0.2 seconds' worth of pointer travel. The match is not perfect, because the camera may still be catching up when the glide takes over, but the handover should have no obvious kick.

Take a steady leftward flick that has settled at 1500 pixels per second, on a view 1080 pixels high with orthographic size 5, with the last drag target at x 3. Under the present lines the camera comes to rest at 3. Under the new ones the screen offset is 300 pixels to the right, and if ScreenUnitToWorldUnit is a plain scale, as its name and use suggest, that is about 2.78 units, so the camera eases to roughly 5.78. If the right-hand limit were 5, the target would be 5 and the camera would slow into the edge.

Now take the same flick, but with the pointer held still for 0.3 seconds before lifting. The last sample is 0.3 seconds old, which exceeds 0.1, so TryStartGlide returns and the camera rests at the drag target as it does now. A settled release at 150 pixels per second also returns, because it is under the MinGlideSpeed of 200.

The target goes through ClampCameraPosition instead of a second copy of the limits. That method refreshes the boundaries before clamping, and its callers already rely on it for a permitted camera position. It also writes the shared _cameraPosition, which is harmless here because the glide has already read the old value when the call is made. Its comment names HandleDrag as the user of that field, so I extend it to name the glide too.

I keep the glide in its own tween field. The drag tween is retargeted while it plays, and a tween with a longer duration and another ease in the same field could leak its feel into the next drag. When a glide starts I kill the drag tween and clear the reference, so two tweens never pull on the camera together and later code does not query a dead one. The glide is created with SetAutoKill(false) so that StopGlide always holds a tween it may safely kill.

Three things must end a glide. A new press has to, and HandleBeginDrag calls StopGlide before it records the camera position, otherwise the press would remember a point the camera is about to leave. Zooming has to, because HandleZoom writes the camera position directly and a running glide would overwrite it on the next frame. The early return in Update has to as well: Wasted sets IsDisableDragAndZoom and asks for a clamped position, so it probably moves the camera itself, and a glide lasting 0.6 seconds would fight it. That stop happens at the next Update.

Pinching needs more than a stop. The first finger keeps panning during a pinch, so its motion feeds the velocity, and fingers rarely lift in the same frame. Clearing the velocity in HandleZoom would not hold, since a drag step can follow it in the same frame. Instead HandleZoom clears _isGlideAllowed and only HandleBeginDrag sets it again, so a gesture that zoomed never glides. A wheel turn in the middle of a mouse drag loses its glide too, which I accept as the simpler rule.

Clicks must stay clicks. Cell and CharacterInteraction consult IsMapMoved to tell a pan from a click, so TryStartGlide requires it as well: a jittery tap that they treat as a click cannot also send the map sliding. I do not touch the moved distance, so their answers stay the same. One consequence is that a short press which stops a glide still counts as a click on whatever lies beneath it. The EndDrag event is raised first, before the glide begins, so listeners hear it at release as they do now, though the camera may then travel for longer afterwards.

A test should pin down the release rules: a fast release beyond the click distance moves the camera further in the same direction, and a release after a rest longer than 0.1 seconds, below 200 pixels per second, or after a zoom does not. It should also check that a target past the limit ends on the limit, and that a press, a zoom or the disable flag during a glide leaves the camera without further glide movement. On a device I would still judge 200, 0.1 and 0.6 by hand, since they are choices of feel, and the speed threshold is in raw pixels and so depends on screen density.

@@ -2,7 +2,8 @@
  * Pans and zooms the main camera over the map from touch or mouse input, polled each frame once
  * the game has started. A press that is not over UI records the pointer and camera positions. Each
  * drag step then tweens the camera toward the start position plus the pointer's world-space
- * offset, and release raises an end-drag event. Pinch and scroll wheel change the orthographic
+ * offset, and release raises an end-drag event. Letting go while still moving fast makes the
+ * camera glide on and ease to a stop. Pinch and scroll wheel change the orthographic
  * size between 2 and 10, after which RecalculateBoundaries resets the allowed camera range to suit
  * the new view. The squared drag distance is kept in static state so other code can tell a pan
  * from a click through IsMapMoved.
@@ -54,8 +55,34 @@
         private const float MinOrthographicSize = 2f;
         private const float MaxOrthographicSize = 10f;
 
+        /// <summary>
+        /// Slowest pointer speed at release, in screen pixels per second, that starts a glide.
+        /// </summary>
+        private const float MinGlideSpeed = 200f;
+        /// <summary>
+        /// Seconds a glide takes to come to rest.
+        /// </summary>
+        private const float GlideDuration = 0.6f;
+        /// <summary>
+        /// Seconds of recent movement that shape the measured speed. A pointer that rests longer
+        /// than this before release starts no glide.
+        /// </summary>
+        private const float GlideSampleWindow = 0.1f;
+
         private bool _isDraggingWithTouch;
         private bool _isDragEnable;
+
+        /// <summary>
+        /// Set on each press and cleared by any zoom, so a gesture that zoomed never glides.
+        /// </summary>
+        private bool _isGlideAllowed;
+        private Tweener _glideTweener;
+        /// <summary>
+        /// Smoothed pointer velocity of the current drag, in screen pixels per second.
+        /// </summary>
+        private Vector2 _dragVelocity;
+        private Vector2 _lastSamplePosition;
+        private float _lastSampleTime;
 
         private void Awake()
         {
@@ -71,7 +98,12 @@
 
         private void Update()
         {
-            if(!GameManager.IsStartGame || IsDisableDragAndZoom) return;
+            if(!GameManager.IsStartGame || IsDisableDragAndZoom)
+            {
+                // Whoever disabled the input may move the camera itself, so a glide must not go on.
+                StopGlide();
+                return;
+            }
 
             if (Input.touchCount > 0)
             {
@@ -192,6 +224,10 @@
 
         private void HandleZoom(float zoomDelta)
         {
+            // A running glide would overwrite the camera position set below.
+            StopGlide();
+            _isGlideAllowed = false;
+
             float newOrthographicSize = _camera.orthographicSize + zoomDelta * ZoomSpeed;
             // For example, size 5 with delta -0.1 becomes 4.8; the result stays between 2 and 10.
             newOrthographicSize = Mathf.Clamp(newOrthographicSize, MinOrthographicSize, MaxOrthographicSize);
@@ -223,6 +259,13 @@
 
         private void HandleBeginDrag(Vector2 position)
         {
+            // Pressing the map catches a gliding camera where it is.
+            StopGlide();
+            _isGlideAllowed = true;
+            _dragVelocity = Vector2.zero;
+            _lastSamplePosition = position;
+            _lastSampleTime = Time.unscaledTime;
+
             _mouseScreenPosBeforeDrag = position;
             _cameraWorldPosBeforeDrag = _camera.transform.position;
             GlobalEvents.NotifyOnMapDrag(MapDragType.StartDrag);
@@ -230,6 +273,8 @@
 
         private void HandleDrag(Vector2 currentPosition)
         {
+            SampleDragVelocity(currentPosition);
+
             // Measured from the press point rather than the last frame, and reversed so the map
             // follows the pointer: moving right moves the camera left.
             Vector2 mouseScreenMovement = _mouseScreenPosBeforeDrag - currentPosition;
@@ -261,8 +306,52 @@
 
         private void HandleEndDrag()
         {
-            // Only announces the end; any camera tween still playing runs to completion.
             GlobalEvents.NotifyOnMapDrag(MapDragType.EndDrag);
+            // Without a glide, any camera tween still playing runs to completion.
+            TryStartGlide();
+        }
+
+        private void SampleDragVelocity(Vector2 currentPosition)
+        {
+            // A resting pointer adds no sample, so the age of the last one tells how long it rested.
+            if (currentPosition == _lastSamplePosition) return;
+
+            float elapsed = Time.unscaledTime - _lastSampleTime;
+            Vector2 stepVelocity = (currentPosition - _lastSamplePosition) / elapsed;
+            // Weighted by time so the result hardly depends on the frame rate; a step longer than
+            // the window replaces the old value completely.
+            _dragVelocity = Vector2.Lerp(_dragVelocity, stepVelocity, elapsed / GlideSampleWindow);
+
+            _lastSamplePosition = currentPosition;
+            _lastSampleTime = Time.unscaledTime;
+        }
+
+        private void TryStartGlide()
+        {
+            // A press that still counts as a click must not move the map.
+            if (!_isGlideAllowed || !IsMapMoved) return;
+            if (Time.unscaledTime - _lastSampleTime > GlideSampleWindow) return;
+            if (_dragVelocity.sqrMagnitude < MinGlideSpeed * MinGlideSpeed) return;
+
+            // OutCubic starts at three times its average speed, so a third of the full distance
+            // makes the glide begin at about the pointer's speed. Reversed like the drag itself.
+            Vector2 screenOffset = -_dragVelocity * (GlideDuration / 3f);
+            Vector2 worldOffset = PositionConvert2D.ScreenUnitToWorldUnit(screenOffset);
+            // Continues from the last drag target, which the camera may not have reached yet.
+            Vector3 target = ClampCameraPosition(_cameraPosition + (Vector3)worldOffset);
+
+            // The glide takes over from the drag tween, so only one of them moves the camera.
+            _tweener?.Kill();
+            _tweener = null;
+            _glideTweener = _camera.transform.DOMove(target, GlideDuration)
+                .SetEase(Ease.OutCubic)
+                .SetAutoKill(false);
+        }
+
+        private void StopGlide()
+        {
+            _glideTweener?.Kill();
+            _glideTweener = null;
         }
 
         private static void RecalculateBoundaries()
@@ -285,7 +374,7 @@
         public static Vector3 ClampCameraPosition(Vector3 position)
         {
             // Refreshed first so the clamp matches the current zoom. The result is also written to
-            // the shared _cameraPosition that HandleDrag uses.
+            // the shared _cameraPosition that HandleDrag and TryStartGlide use.
             RecalculateBoundaries();
 
             float clampX = Mathf.Clamp(position.x, _minCameraX, _maxCameraX);
